In the second-factor dialog, choosing push, text message or phone call while an earlier attempt is still waiting does nothing: the request is silently ignored. Someone whose push never arrives has to wait for it to finish before trying a call. Let the user switch method while waiting: the earlier wait is given up without a failure message and the newly chosen method starts. If the earlier attempt is approved before the switch happens, accept it. A method that was given up or failed should be available again, with its original caption.

The guard at the top of AuthenticateByAsync treats three situations alike: the enrollment poller is running, the authentication poller is running, or no device is selected. In each it simply returns. For the first and the last that is sensible, because there is nothing useful to start. For the second it is a dead end, since a user who picks another method while one is pending is expressing a clear wish and gets no response at all.

Take a concrete sequence. The selected device supports Push and Call, the user starts a push, and duoAuthenticationWorker is busy. The user then chooses Call. Under the present guard the middle condition is true, the method returns, and no call is placed. The push remains the only transaction being watched. Nothing remembers the request for Call, so when the push ends in a denial the user has to ask again.

The buttons make this worse. SetSelectedDevice is where they return to a usable state, and it sets only Sensitive on the three of them; it never touches lblDuoPush, lblSendSMS or lblPhone. The click handlers probably replace those captions with progress text, so after a failure a button can be clickable again while still claiming that something is in progress. Offering a switch makes that mismatch more frequent, so the caption has to belong to the same reset.

The simplest idea would be to disable all three buttons during a wait. It would be honest, but it would fix the user to the very method that is not working. The opposite idea, starting a second transaction beside the first, does not fit the class: there is one worker, one txid and one duoAuthenticationStatusResponse. Two concurrent polls would need all of that duplicated, plus a rule for which answer wins.

So I go for a handover. When the authentication worker is busy, AuthenticateByAsync stores the requested method in pendingCapability and calls CancelAsync. The start itself happens in DuoAuthenticationCompleted, once the old poll has really ended. I do not want to wait for the worker inside the click, because that would block the interface for as long as the current status request takes. The price is a short delay, probably up to one polling step, before the new method starts.

BackgroundWorker supports this directly. It clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync again from that handler is legal. What matters is that the leftovers of the old transaction are gone first. The new branch therefore sets duoAuthenticationStatusResponse to null and txid to an empty string before it calls AuthenticateByAsync. Otherwise a stale final status could end the new poll before it has asked anything.

Cancellation is only a request, so the old attempt may still finish with a real answer. If that answer is Allow, the user has proved the second factor and placing a phone call afterwards would be absurd. The new branch is therefore taken only when the result is something other than Allow, and an approval falls through to the existing handling. With Push approved and Call queued, the dialog accepts the push and the queued call is dropped.

Every other outcome leads to the queued method. After a clean cancellation the stored response is null or still waiting, and the null-conditional comparison counts both as not Allow. If the old attempt comes back as Deny in that window, I also move on without a message: the user has already given up on it, and an error about the old push just as the call begins would only confuse. With nothing queued, the code below the branch runs exactly as it does now.

Replaying the earlier sequence with the new code: the user chooses Call while Push is being polled. pendingCapability goes from null to Call, the push button gets its caption and sensitivity back, and the worker is asked to stop. When the completion handler runs, it takes Call out of the field, clears the old state, and calls AuthenticateByAsync with Call. This time the worker is free, so the method goes on to the start request.

A user may change their mind twice before the poll stops. The field holds one value and the last choice wins. The button to restore is then the queued one and not the one being polled, which is why the reset uses pendingCapability when it has a value and SelectedCapability otherwise. Going from Push to Call to Sms restores push on the first switch and call on the second, and only the text message is requested. This relies on SelectedCapability being set when a transaction starts, which I have to check.

For the reset I want to handle one method at a time. Calling SetSelectedDevice during a switch would also re-enable the button just pressed, and possibly one deliberately left disabled after an earlier refusal. ResetMethodButton restores a single caption and applies the same CapabilitiesType test as today, and SetSelectedDevice calls it for all three. The original captions are read in the constructor right after BuilderHelper.Translate, so what comes back should be the translated text.

Closing needs care, because a queued method must not start for a dialog that is gone. OnDestroyed already cancels both workers, and it now clears pendingCapability as well, before the completion handler can act on it. The dialog may also be hidden without being destroyed yet, for instance after a passcode is accepted, so the completion branch checks Visible before it starts anything. Without that check, someone already signed in could receive a pointless call.

Some things stay out of scope. Giving up a wait is local: a push already delivered remains on the phone and a ringing call keeps ringing, only its result is no longer watched. The guard for the enrollment poller and for a missing device keeps returning quietly. Callers that construct the window, set AccountName and read CanConfigureLater or Key need no adjustment, since no public member changes its signature or meaning.

A test would need a substitute for the status requests, so part of this is probably checked by hand. The cases worth pinning down are a switch from Push to Call during a wait, which must place one call and show no error; two quick switches, where only the last is requested; an approval arriving after the switch was asked for, which must close with Ok; and destroying the dialog with a method queued, which must start nothing. A plain denial with nothing queued should still show its message and now bring the original captions back.

@@ -72,6 +72,17 @@
 		/// scratch.
 		/// </summary>
 		private DuoAuthenticationStatusResponse duoAuthenticationStatusResponse = null;
+		/// <summary>
+		/// The method chosen while another transaction was still being polled. It is started by
+		/// DuoAuthenticationCompleted once that poll has stopped. Null means nothing is queued.
+		/// </summary>
+		private DuoCapability? pendingCapability = null;
+		/// <summary>
+		/// The captions of the method buttons before any attempt, used by ResetMethodButton.
+		/// </summary>
+		private readonly string duoPushCaption;
+		private readonly string sendSMSCaption;
+		private readonly string phoneCaption;
 
 		public DuoConfigurationWindow(bool canConfigureLater, TwoFactorInfo info, TwoFactorUsageMode twoFactorUsageMode) : this(canConfigureLater, info, twoFactorUsageMode, false, BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Windows/TwoFactorAuthentication/DuoConfigurationWindow.cs"))
 		{
@@ -91,6 +102,10 @@
 			// it assigns them.
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
+			// Read after the translation, so that a reset brings back the translated captions.
+			this.duoPushCaption = lblDuoPush.Text;
+			this.sendSMSCaption = lblSendSMS.Text;
+			this.phoneCaption = lblPhone.Text;
 			// Cancels both background pollers when the window is destroyed.
 			this.Destroyed += OnDestroyed;
 
@@ -157,6 +172,8 @@
 		/// </summary>
 		public void OnDestroyed(object sender, EventArgs args)
 		{
+			// A queued method must not start once the window is gone.
+			this.pendingCapability = null;
 			worker.CancelAsync();
 			duoAuthenticationWorker.CancelAsync();
 		}
@@ -269,16 +286,40 @@
 
 		/// <summary>
 		/// Enables each method button only if the device lists that capability. After a failed
-		/// attempt, this call also re-enables the button that OnDuoPush, OnSendSMS or OnPhone
-		/// disabled. Devices of type "token" get the hardware-token passcode label.
+		/// attempt, this call also restores the button and caption that OnDuoPush, OnSendSMS or
+		/// OnPhone changed. Devices of type "token" get the hardware-token passcode label.
 		/// </summary>
 		private void SetSelectedDevice(DuoDevice device)
 		{
 			lblDevice.Text = device.DisplayName;
-			butDuoPush.Sensitive = device.CapabilitiesType.Contains(DuoCapability.Push);
-			butPhone.Sensitive = device.CapabilitiesType.Contains(DuoCapability.Call);
-			butSendSMS.Sensitive = device.CapabilitiesType.Contains(DuoCapability.Sms);
+			ResetMethodButton(device, DuoCapability.Push);
+			ResetMethodButton(device, DuoCapability.Call);
+			ResetMethodButton(device, DuoCapability.Sms);
 			lblPasscode.Text = device.Type == "token" ? UIResources.lblHardwareTokenPasscode : UIResources.lblPasscode;
+		}
+
+		/// <summary>
+		/// Puts one method button back to its idle state: the original caption, and enabled only if
+		/// the device lists the capability. The other buttons are left alone.
+		/// </summary>
+		private void ResetMethodButton(DuoDevice device, DuoCapability capability)
+		{
+			var supported = device.CapabilitiesType.Contains(capability);
+			switch (capability)
+			{
+				case DuoCapability.Push:
+					lblDuoPush.Text = this.duoPushCaption;
+					butDuoPush.Sensitive = supported;
+					break;
+				case DuoCapability.Call:
+					lblPhone.Text = this.phoneCaption;
+					butPhone.Sensitive = supported;
+					break;
+				case DuoCapability.Sms:
+					lblSendSMS.Text = this.sendSMSCaption;
+					butSendSMS.Sensitive = supported;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -320,15 +361,26 @@
 		}
 
 		/// <summary>
-		/// Ignored while either worker runs or no device is selected. The start request itself
-		/// blocks the UI thread; only the status polling is moved to duoAuthenticationWorker. A
-		/// null response or empty TxID reports failure and restores the buttons through
-		/// SetSelectedDevice.
+		/// Ignored while the enrollment worker runs or no device is selected. While another
+		/// transaction is being polled, that poll is cancelled and the capability is queued until
+		/// it has stopped. The start request itself blocks the UI thread; only the status polling
+		/// is moved to duoAuthenticationWorker. A null response or empty TxID reports failure and
+		/// restores the buttons through SetSelectedDevice.
 		/// </summary>
 		private void AuthenticateByAsync(DuoCapability capability)
 		{
-			if (this.worker.IsBusy || this.duoAuthenticationWorker.IsBusy || this.selectedDevice == null)
-			{
+			if (this.worker.IsBusy || this.selectedDevice == null)
+			{
+				return;
+			}
+
+			if (this.duoAuthenticationWorker.IsBusy)
+			{
+				// Only the last choice is kept. The method it replaces is either the one queued
+				// before it or the one being polled, and its button becomes usable again.
+				ResetMethodButton(this.selectedDevice, this.pendingCapability ?? this.SelectedCapability);
+				this.pendingCapability = capability;
+				this.duoAuthenticationWorker.CancelAsync();
 				return;
 			}
 
@@ -382,11 +434,29 @@
 		}
 
 		/// <summary>
-		/// Allow closes the dialog with Ok. Deny shows a message and re-enables the buttons unless
-		/// tries are exhausted. Any other final status leaves the dialog open with no message.
+		/// Allow closes the dialog with Ok, even if another method was queued in the meantime. Any
+		/// other outcome starts the queued method without a message. With nothing queued, Deny
+		/// shows a message and re-enables the buttons unless tries are exhausted, and any other
+		/// final status leaves the dialog open with no message.
 		/// </summary>
 		private void DuoAuthenticationCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			var nextCapability = this.pendingCapability;
+			this.pendingCapability = null;
+
+			if (nextCapability.HasValue && this.duoAuthenticationStatusResponse?.AuthenticationStatusResult != DuoAuthenticationStatus.Allow)
+			{
+				// The next poll must not see the state of the abandoned transaction.
+				this.duoAuthenticationStatusResponse = null;
+				this.txid = string.Empty;
+				// The dialog may have been closed by a passcode while the old poll was stopping.
+				if (this.Visible)
+				{
+					this.AuthenticateByAsync(nextCapability.Value);
+				}
+				return;
+			}
+
 			if (!e.Cancelled)
 			{
 				if (this.duoAuthenticationStatusResponse.AuthenticationStatusResult == DuoAuthenticationStatus.Allow)
